The input list view preview works out the same facts several times while it paints. The OS default style setting is read again for every colour and separator decision, the row height is scaled in three places, and the nine text alignments are spelled out in two long condition chains, one for the text block and one for each line. Anyone who adjusts row sizing or alignment has to find every copy and keep them in step. Please have each of these decided in one place, with the painted result exactly as it is today.

The painting code settles three questions over and over: whether the OS default style applies, how tall a scaled row is, and where aligned text goes. Each answer is short, but the copies sit far apart inside deeply nested code. Nothing is wrong with the picture that comes out. The weakness is that a change to one copy can easily miss another, and nothing would point that out.

The style question is the simplest. The condition objElement.OSDefaultStyle.DesignValue guards the white background, the one-pixel separator thickness, the black field text, the transparent field background and the black separator line. The two field checks sit in the field drawing and the separator colour check follows each row, so the setting is read again for every field and every separator. It is one setting for the whole element, and I see nothing in these blocks that assigns it. I read it once, just before the background colour is chosen, and let the five conditions use that local.

I considered turning those five blocks into conditional expressions as well, which would be shorter. I leave them as if statements. That is how the surrounding code is written, and it keeps the configured colour or thickness being read first and then overridden, exactly as now. Only the source of the condition changes, so each of the five places is easy to check.

The row height is scaled three times from the same RowHeight value. nRowHeight holds it for the row rectangles, rowy holds it again so that it can be clamped to at least 1, and the advance of yRow calls ScaleY a third time. The comment beside nRowHeight says that yRow advances by the same scaled value so that rows sit edge to edge. That promise currently depends on two separate expressions staying alike, so I make yRow advance by nRowHeight itself.

The clamp must stay, but only for the division. If a row height scales to 0, rowy becomes 1 and height / rowy gives one iteration per pixel of height, while yRow still advances by 0. Clamping nRowHeight itself would look tidier, yet it would turn those empty rows into rows one pixel tall. So I put Math.Max(nRowHeight, 1) in the divisor and leave nRowHeight unclamped. With height 99 and a row height of 20 both forms give 4 rows. With a row height of 0 both give 99 iterations and no movement of yRow.

Alignment takes up the most space. The first chain moves the whole text block inside rFldRect and names eight alignments, several of which repeat the same half-width or half-height expression. The second chain runs for each text line and sorts the same values into left, right and everything else. The rule that UpperRight, MiddleRight and LowerRight all mean the right-hand side is therefore written out twice in different shapes.

Horizontal and vertical placement are independent, and the first chain hides that by enumerating combinations. I split it into two small private static methods, one per axis. Each takes the alignment and the free space on its axis and returns an offset. The horizontal one serves both the block and the single line, because the arithmetic is the same and only the free space differs. The vertical one has a single use, but leaving it as an inline switch would put a long list of cases back into the middle of the drawing loop.

There is one trap in sharing the horizontal rule. For an alignment that is none of the nine positions, the first chain adds nothing, so the block stays at the left, while the second chain ends in a plain else that centres the line within the block. A shared method with one fixed default would quietly alter one of those outcomes. I pass the fallback in instead: 0 for the block and half of the line's free space for the line. Such a value probably never occurs in practice, but a tidy-up is not the place to decide what it should mean.

It would also be tempting to place each line directly against the field and drop the block offset. Integer division makes that a different result. Take a field width of 101, a block width of 60 and a line width of 45 with UpperCenter. The present code moves the block by 41 / 2, which is 20, and the line by 15 / 2, which is 7, so the line starts 27 pixels in. A single step would give 56 / 2, which is 28. I keep the two steps, so the new code also gives 27.

For UpperRight with a field width of 100, a block width of 60 and a line width of 40, the present chains give 40 for the block and 20 for the line. The shared method returns its free space unchanged for right-hand values, so it returns 40 and then 20. For LowerLeft both horizontal offsets are 0, and the vertical method returns the full free height, as the chain does now.

Text that is larger than its field needs the same care. The free space then goes negative, and C# division truncates towards zero, so a block of 105 in a field of 100 moves by -2 when centred. The new methods receive the already subtracted difference and divide it by 2 in the same way, so the result is still -2. I deliberately do not clamp to zero there. The existing comment describes the negative shift as intended, with the clip trimming the overflow.

A few comments have to follow. The class summary says that all of the work happens in the DrawElement override, which stops being accurate once there are helper methods beside it. The row count comment explains its example through rowy, so it needs to speak of nRowHeight and say why the divisor is kept at 1 or more. The alignment comment refers to values not listed, which makes little sense once the list is no longer directly below it, so I reword that phrase.

Nothing outside this class should need attention. The list view element creates this renderer with a parameterless constructor and assigns it as its element renderer, and that keeps working because I add only private static methods and locals. The signature of DrawElement is not involved. The new methods hold no state, so they add nothing that could carry over from one paint to the next.

If tests are written for this, the most useful ones paint into a bitmap before and after and compare pixels. They should cover all nine alignments with text that wraps into lines of unequal width, a field narrower than its text, odd amounts of free space, and both settings of the OS default style. A row height that scales to 0 belongs there too, because that is where clamping the wrong value would show. I have not run anything of this sort, so equality rests for now on the arithmetic above.

@@ -19,7 +19,7 @@
 namespace ValsaRio
 {
     /// <summary>
-    /// Renderer for ITInputListview elements; all of its work happens in the DrawElement override.
+    /// Renderer for ITInputListview elements. DrawElement paints; the private helpers place text.
     /// </summary>
     class LayoutRendererInputListview : ElementRendererBase
     {
@@ -79,8 +79,9 @@
                                 graf.Clip = new Region(rect);
                                 // With OSDefaultStyle set, the configured colours are replaced by
                                 // fixed ones: white here, and black or transparent further down.
+                                bool bOSDefaultStyle = objElement.OSDefaultStyle.DesignValue;
                                 Color cBackgroundFinal = objSubLayout.BackgroundColor.DesignValue;
-                                if (objElement.OSDefaultStyle.DesignValue)
+                                if (bOSDefaultStyle)
                                 {
                                     cBackgroundFinal = Color.White;
                                 }
@@ -96,21 +97,15 @@
                                 // nRowSep is the separator pen thickness. Under OSDefaultStyle it
                                 // is forced to one scaled pixel, whatever the row layout says.
                                 int nRowSep = _ScaleFactor.ScaleY(objSubLayout.RowSeparatorThickness.DesignValue);
-                                if (objElement.OSDefaultStyle.DesignValue)
+                                if (bOSDefaultStyle)
                                 {
                                     nRowSep = _ScaleFactor.ScaleY(1);
                                 }
-                                // rowy repeats the row height but is clamped to at least 1, so
-                                // that the row count below never divides by zero.
-                                int rowy = _ScaleFactor.ScaleY(objSubLayout.RowHeight.DesignValue);
-                                if (rowy < 1)
-                                {
-                                    rowy = 1;
-                                }
                                 // Integer division counts only whole rows. For example, height 99
-                                // with rowy 20 gives 4 rows, and the last 19 pixels keep only the
-                                // plain background fill.
-                                int nNumRows = height / rowy;
+                                // with nRowHeight 20 gives 4 rows, and the last 19 pixels keep only
+                                // the plain background fill. The divisor is at least 1, so a row
+                                // height that scales to 0 never divides by zero.
+                                int nNumRows = height / Math.Max(nRowHeight, 1);
                                 for (int a = 0; a < nNumRows; a++)
                                 {
                                     // prepare rectangle
@@ -169,12 +164,12 @@
                                                     Region rFldClip = graf.Clip;
                                                     graf.Clip = new Region(rFldRectClipped);
                                                     Color clr = objFieldLayout.ForegroundColor.DesignValue;
-                                                    if (objElement.OSDefaultStyle.DesignValue)
+                                                    if (bOSDefaultStyle)
                                                     {
                                                         clr = Color.Black;
                                                     }
                                                     Color cBackgroundFldFinal = objFieldLayout.BackgroundColor.DesignValue;
-                                                    if (objElement.OSDefaultStyle.DesignValue)
+                                                    if (bOSDefaultStyle)
                                                     {
                                                         // Under OSDefaultStyle the field background is
                                                         // transparent, so the alpha test below skips the
@@ -270,66 +265,21 @@
                                                             // The alignment offsets below use that size.
                                                             textRender.SplitText(graf, rFldRect.Width, rFldRect.Height, strRenderText, out szTextSize, out text);
                                                             // Alignment moves the whole text block inside
-                                                            // rFldRect; UpperLeft, and any value not listed,
+                                                            // rFldRect; UpperLeft, and any unknown value,
                                                             // keeps the top-left. For example, field width 100
                                                             // and block width 60 shift UpperCenter text right by
                                                             // 20. A block larger than the field gives a negative
                                                             // shift, and the clip trims the overflow.
-                                                            if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.UpperCenter)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width) / 2;
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.UpperRight)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width);
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.MiddleLeft)
-                                                            {
-                                                                nActualY += (rFldRect.Height - szTextSize.Height) / 2;
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.Center)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width) / 2;
-                                                                nActualY += (rFldRect.Height - szTextSize.Height) / 2;
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.MiddleRight)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width);
-                                                                nActualY += (rFldRect.Height - szTextSize.Height) / 2;
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.LowerLeft)
-                                                            {
-                                                                nActualY += (rFldRect.Height - szTextSize.Height);
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.LowerCenter)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width) / 2;
-                                                                nActualY += (rFldRect.Height - szTextSize.Height);
-                                                            }
-                                                            else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.LowerRight)
-                                                            {
-                                                                nActualX += (rFldRect.Width - szTextSize.Width);
-                                                                nActualY += (rFldRect.Height - szTextSize.Height);
-                                                            }
-                                                            int nOffY = 0, nOffX = 0;
+                                                            ITElement.ElementAlignment alignment = objFieldLayout.TextAlignment.DesignValue;
+                                                            nActualX += GetAlignedOffsetX(alignment, rFldRect.Width - szTextSize.Width, 0);
+                                                            nActualY += GetAlignedOffsetY(alignment, rFldRect.Height - szTextSize.Height);
+                                                            int nOffY = 0;
                                                             foreach (TextRenderPC.TextLine objLine in text)
                                                             {
-                                                                if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.UpperLeft ||
-                                                                    objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.MiddleLeft ||
-                                                                    objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.LowerLeft)
-                                                                {
-                                                                    nOffX = 0;
-                                                                }
-                                                                else if (objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.UpperRight ||
-                                                                        objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.MiddleRight ||
-                                                                        objFieldLayout.TextAlignment.DesignValue == ITElement.ElementAlignment.LowerRight)
-                                                                {
-                                                                    nOffX = szTextSize.Width - objLine.TextSize.Width;
-                                                                }
-                                                                else
-                                                                {
-                                                                    nOffX = (szTextSize.Width - objLine.TextSize.Width) / 2;
-                                                                }
+                                                                // Each line is aligned again inside the text block;
+                                                                // an unknown alignment centres it there.
+                                                                int nLineSpace = szTextSize.Width - objLine.TextSize.Width;
+                                                                int nOffX = GetAlignedOffsetX(alignment, nLineSpace, nLineSpace / 2);
                                                                 // Text is clipped to the visible part of the field,
                                                                 // so a long line cannot spill into neighbouring
                                                                 // fields or rows.
@@ -359,12 +309,12 @@
                                     }
                                     // yRow advances by the full scaled row height even when the
                                     // row was clipped, so every row keeps the same spacing.
-                                    yRow += _ScaleFactor.ScaleY(objSubLayout.RowHeight.DesignValue);
+                                    yRow += nRowHeight;
                                     // draw the row separator for the row above this line (so it will not overlap the next area)
                                     if (nRowSep > 0)
                                     {
                                         Color clrRowSep = objSubLayout.RowSeparatorColor.DesignValue;
-                                        if (objElement.OSDefaultStyle.DesignValue)
+                                        if (bOSDefaultStyle)
                                         {
                                             clrRowSep = Color.Black;
                                         }
@@ -414,5 +364,50 @@
                 ErrorLogging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the shift to the right for content with nSpace free pixels beside it. nDefault is
+        /// returned for an alignment that is none of the nine positions.
+        /// </summary>
+        private static int GetAlignedOffsetX(ITElement.ElementAlignment alignment, int nSpace, int nDefault)
+        {
+            switch (alignment)
+            {
+                case ITElement.ElementAlignment.UpperLeft:
+                case ITElement.ElementAlignment.MiddleLeft:
+                case ITElement.ElementAlignment.LowerLeft:
+                    return 0;
+                case ITElement.ElementAlignment.UpperCenter:
+                case ITElement.ElementAlignment.Center:
+                case ITElement.ElementAlignment.LowerCenter:
+                    return nSpace / 2;
+                case ITElement.ElementAlignment.UpperRight:
+                case ITElement.ElementAlignment.MiddleRight:
+                case ITElement.ElementAlignment.LowerRight:
+                    return nSpace;
+                default:
+                    return nDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift downwards for content with nSpace free pixels above or below it.
+        /// </summary>
+        private static int GetAlignedOffsetY(ITElement.ElementAlignment alignment, int nSpace)
+        {
+            switch (alignment)
+            {
+                case ITElement.ElementAlignment.MiddleLeft:
+                case ITElement.ElementAlignment.Center:
+                case ITElement.ElementAlignment.MiddleRight:
+                    return nSpace / 2;
+                case ITElement.ElementAlignment.LowerLeft:
+                case ITElement.ElementAlignment.LowerCenter:
+                case ITElement.ElementAlignment.LowerRight:
+                    return nSpace;
+                default:
+                    return 0;
+            }
+        }
     }
 }
